A leech that shoots gives the player no sign that a shot is coming. The only state it shows is the shrink when it dies and the blue tint while leeches are scared. A blast just appears once the leech's hidden timer runs out. Players can't learn the timing or react to it, and this is worst with short intervals or a raised speed modifier. Each shooting leech should build up a visible warning over a short window before it fires, ending at the moment it shoots. The length of that window should be adjustable per leech, and it should be possible to turn the warning off. Shadow, dying and non-shooting leeches should look exactly as they do now.

Today a leech's shot timing lives entirely in two private ints. `time` grows by the scaled elapsed milliseconds on every unpaused gameplay update. `ReadyToShoot` returns true once `time >= timeToShoot` and resets `time` to 0. `Draw` never looks at either value. Its colour is white, half-transparent black for shadows, or light blue while `GlobalData.LeechScared` is set. Its size comes only from `CurrentSize`, which differs from `radius` only during the death shrink. A leech one millisecond from firing therefore looks identical to one that has just fired. That is the gap I want to close.

The information needed for a telegraph is already here. The leech knows how long its interval is and how far into it it is. I plan to expose a warning progress value from 0 to 1. It stays at 0 until the remaining time drops below a warning window. It then rises linearly and reaches 1 when `time` reaches `timeToShoot`, which is exactly when `ReadyToShoot` fires and resets `time` to 0. That reset also drops the warning straight back to 0, so the visual cue lines up with the real shot with no extra bookkeeping.

`Draw` uses the value in two ways. It lerps the current colour toward `Color.OrangeRed` by the warning amount. It also multiplies the draw scale by `1 + warningSwell * warning`, with `warningSwell` set to 0.15. The tint starts from whatever colour the leech already has, so a scared chaser goes from light blue toward red rather than losing its scared look first. A colour-only cue would be weak on small leeches, and a size-only cue would be confused with the death shrink. Both together read as "charging up". The swell is applied after `CurrentSize`, so it scales the dying size too. In practice the warning is already 0 by then, for the reason below.

Who may warn must match exactly who may shoot. `ReadyToShoot` currently opens with one guard that rejects shadows, a `timeToShoot` of 0 or less, any dying leech and `Killed`. I will pull that guard into a private `CanShoot` helper. `ReadyToShoot` and the warning will both call it, so the two cannot drift apart. The helper uses `!IsDying()` in place of `dyingTimer > -1`. `IsDying` is defined as exactly that comparison, so behaviour is unchanged. The rest of `ReadyToShoot`, including the reset that drops overshoot, stays as it is.

I considered copying the guard into the new property. That would be two places to keep in sync, and a future leech type that can't shoot would then need changes in both. I also considered making `ReadyToShoot` fire slightly early and running the warning afterwards, but that changes when blasts are spawned, which callers and tests depend on. The warning only reads state. It never changes `time`, so shot timing is untouched.

The window length is a per-leech option. A private `warningTime` field defaults to a new constant `defaultWarningTime` of 400. A public `WarningTime` property gets and sets it, and the setter clamps negatives to 0. A value of 0 switches the warning off completely, and the getter returns 0 before doing any arithmetic. The window is counted in the same scaled milliseconds as `timeToShoot`, because that is the clock `time` runs on. With `GlobalData.SpeedMod` raised, the warning therefore shortens in real time along with the interval. That seems right, since the warning is a fixed fraction of the lead-up in game terms. I will say so in the doc comment so nobody expects wall-clock milliseconds.

One edge case is a window longer than the interval itself. With `timeToShoot` 300 and `warningTime` 400, a naive `1 - remaining / warningTime` would start at 0.25 the instant the leech is created or has just fired. The leech would never look calm. So the effective window is `Math.Min(warningTime, timeToShoot)`. In that case it is 300, and the ramp runs from 0 at `time` 0 to 0.5 at `time` 150 to 1 at 300. The division is safe because `CanShoot` already guarantees `timeToShoot > 0` and the `warningTime <= 0` check has returned early, so the window is at least 1.

Another edge case is `time` running past `timeToShoot` before `ReadyToShoot` is called. This happens if the caller polls after the update that crosses the threshold, or skips a frame. `remaining` then goes negative, and the raw formula would exceed 1. I clamp with `MathHelper.Clamp` to keep the result between 0 and 1. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. `Color.Lerp` comes from the same library.

Here is a worked example under the default. Take `timeToShoot` 2000 and `warningTime` 400. At `time` 1500 the remaining time is 500. That is not below the window of 400, so the warning is 0 and the leech draws white at its normal size, the same as today. At `time` 1700 the remaining time is 300, and the warning is 1 − 300/400 = 0.25. The colour is a quarter of the way to orange-red, and the scale is `CurrentSize * 0.0035 * 1.0375`. Today the same frame draws plain white at `CurrentSize * 0.0035`. At `time` 2000 the warning would be 1, but `ReadyToShoot` fires on that frame and zeroes `time`. From the next draw onward the leech is back to plain.

Pausing needs no special handling. `time` only advances inside the unpaused gameplay branch of `Update`, so a paused leech holds its current warning level. The oscillation offsets still move it while paused, as before. A leech that starts dying drops its warning at once, because `CanShoot` now fails. Its shrink then starts from the normal radius with no leftover red, so the two cues never overlap. Shadows fail `CanShoot` and keep drawing half-transparent black. Leeches with no shot interval fail it too and look exactly as before.

I don't expect other files to need changes. Gameplay builds random, chaser and shadow leeches and sets only `TimeToShoot` on the ones that shoot. All of them pick up the default warning automatically. The edit screen's preview leeches keep `timeToShoot` at 0 and never warn. The existing tests make a shadow with `TimeToShoot = 100` and expect `ReadyToShoot` to be false, and a miasma leech with no interval expected to be quiet. Both go through the same guard as before and get the same answers.

Tests should fix the following behaviours. `ShotWarning` is 0 for a shadow with an interval, for a leech with `timeToShoot` 0, and for a dying leech. For a shooting leech it is 0 just before the window opens and strictly between 0 and 1 inside it. It returns to 0 once `ReadyToShoot` has returned true. Setting `WarningTime` to 0 keeps it at 0 all the way through the interval. A negative `WarningTime` reads back as 0. A window longer than the interval starts at 0 right after a shot. Because `time` is private, the tests are easiest to drive with `Update` on a fixed frame time in gameplay, the same way the existing death test steps five frames.

I will also update the comments the change affects. The `ReadyToShoot` comment about dropping extra time stays true and stays put. The new field, constants, property and helper each get a short summary in the file's existing style, and the `Draw` comment about converting the radius to a draw scale stays next to the size line it describes.

@@ -12,6 +12,17 @@
         /// Milliseconds the shrink-on-death lasts.
         /// </summary>
         private const int dyingTime = 500;
+
+        /// <summary>
+        /// Scaled milliseconds before a shot during which a shooting leech warns the player,
+        /// unless WarningTime is changed.
+        /// </summary>
+        private const int defaultWarningTime = 400;
+
+        /// <summary>
+        /// Extra draw scale at the peak of the pre-shot warning (0.15 = 15% larger).
+        /// </summary>
+        private const float warningSwell = 0.15f;
 
         public Vector2 center;
         private Vector2 baseCenter;
@@ -24,6 +35,10 @@
         public float blastSpeed = 4;
 
         private int timeToShoot;    // ms, 0 = never shoots
+        /// <summary>
+        /// Scaled ms before a shot in which the leech tints and swells. 0 turns the warning off.
+        /// </summary>
+        private int warningTime = defaultWarningTime;
         private int time;
         private int timeToMove;
         private int moveTime;
@@ -48,6 +63,41 @@
         public int TimeToShoot
         {
             set { timeToShoot = value; }
+        }
+
+        /// <summary>
+        /// Length of the pre-shot warning in scaled ms, on the same clock as TimeToShoot.
+        /// Negative values count as 0, which means no warning.
+        /// </summary>
+        public int WarningTime
+        {
+            get { return warningTime; }
+            set { warningTime = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// How far the leech is into its pre-shot warning: 0 when no shot is coming soon,
+        /// rising linearly to 1 at the moment ReadyToShoot would fire.
+        /// </summary>
+        public float ShotWarning
+        {
+            get
+            {
+                if (!CanShoot() || warningTime <= 0)
+                {
+                    return 0f;
+                }
+                // A warning longer than the whole interval would start part-way up, so it is
+                // capped at timeToShoot and always ramps up from 0 after a shot.
+                int window = Math.Min(warningTime, timeToShoot);
+                int remaining = timeToShoot - time;
+                if (remaining >= window)
+                {
+                    return 0f;
+                }
+                // time can overshoot timeToShoot until ReadyToShoot is called, so clamp at 1.
+                return MathHelper.Clamp(1f - (float)remaining / window, 0f, 1f);
+            }
         }
 
         public Leech(string imageKey, Vector2 center, int size, LeechType type, float speed)
@@ -130,7 +180,7 @@
 
         public bool ReadyToShoot()
         {
-            if (type == LeechType.Shadow || timeToShoot <= 0 || dyingTimer > -1 || Killed)
+            if (!CanShoot())
             {
                 return false;
             }
@@ -144,6 +194,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether this leech shoots at all right now: not a shadow, has a shot interval, and is
+        /// neither dying nor killed. Shared by ReadyToShoot and ShotWarning so they always agree.
+        /// </summary>
+        private bool CanShoot()
+        {
+            return type != LeechType.Shadow && timeToShoot > 0 && !IsDying() && !Killed;
+        }
+
         public void Die()
         {
             // Calling again while dying does not restart the countdown.
@@ -174,8 +233,15 @@
             {
                 color = Color.LightBlue;
             }
+            // Tint toward red and swell slightly as a shot approaches. Shadows, dying leeches and
+            // leeches that never shoot always get 0 here.
+            float warning = ShotWarning;
+            if (warning > 0f)
+            {
+                color = Color.Lerp(color, Color.OrangeRed, warning);
+            }
             // Converts the radius into the texture's draw scale.
-            float size = CurrentSize * 0.0035f;
+            float size = CurrentSize * 0.0035f * (1f + warningSwell * warning);
             sb.Draw(TextureManager.Texture(imageKey).texture, center, TextureManager.Texture(imageKey).rectangle, color * alpha, 0f, TextureManager.Texture(imageKey).origin, size, SpriteEffects.None, 0);
         }
     }
